When the scene lacks the "UI Root" object, one of the named UI children, or the expected component on a child, start-up fails with a bare NullReferenceException. Setup mistakes should instead fail with a message that names exactly what is missing.

Initialize finds "UI Root" with GameObject.Find and then chains FindChild(...).GetComponent<...>() for each of the eight UI panels. The comment already admits that a missing object throws, but the exception is only a side effect of dereferencing null. If "UI Root" is absent, `.transform` on null throws. If a child such as "UIPause" is missing or renamed, GetComponent is called on a null Transform. In both cases the message says nothing about which name was wrong. A child that exists but lacks its component is worse: GetComponent returns null, the null goes into m_uiList, and the failure only appears later. That could be in the Initialize call for the title, in the sort delegate's GetDepth, or when a caller opens UIPause or UIGameService, well away from the real cause.

I check each lookup where it happens and throw Unity's own exception types, with text that names the missing piece. The root gets an explicit null check that throws MissingReferenceException. The repeated child lookups go through one private generic helper, FindUI<T>, constrained to Component. The helper throws MissingReferenceException when the child is not found and MissingComponentException when the component is absent. A helper is better than eight inline pairs of checks because the lookup pattern is already identical for every panel. Because T is constrained to Component, `null == ui` uses UnityEngine.Object's equality, so Unity's destroyed or missing placeholder objects also count as null.

Nothing changes when the scene is set up correctly. Every property returns the same component, the order of lookups and the early Initialize of the title stay the same, and the sort and callbacks are untouched. The comment above the lookups now says that a missing object throws a descriptive exception. A test should rename one child and remove one component, and then check that the exception type and message name that child or component.

For example, if "UI Root" has no "UIExit" child, the code today throws a NullReferenceException at the GetComponent call. With the change it throws MissingReferenceException("UIManager: \"UI Root\" has no child named \"UIExit\"."). If "UIClear" exists without a UIClear component, the code today stores null and later fails in the sort. With the change it throws MissingComponentException naming "UI Root/UIClear" and UIClear.

@@ -87,34 +87,39 @@
  {
   m_uiList = new List<IUI>();
   
-  // Requires an object named "UI Root" with children of these exact names; a missing one throws
-  // here.
-  m_uiRoot = GameObject.Find("UI Root").transform;
+  // Requires an object named "UI Root" with children of these exact names, each carrying its UI
+  // component; a missing object or component throws a descriptive exception here.
+  GameObject uiRootObject = GameObject.Find("UI Root");
+  if(null == uiRootObject)
+  {
+   throw new MissingReferenceException("UIManager: no object named \"UI Root\" was found in the scene.");
+  }
+  m_uiRoot = uiRootObject.transform;
   
-  m_uiTitle = m_uiRoot.FindChild("UITitle").GetComponent<UITitle>();
+  m_uiTitle = FindUI<UITitle>("UITitle");
   // Only the title UI is initialized by this manager.
   m_uiTitle.Initialize();
   m_uiList.Add(m_uiTitle);
   
-  m_uiStage = m_uiRoot.FindChild("UIStage").GetComponent<UIStage>();
+  m_uiStage = FindUI<UIStage>("UIStage");
   m_uiList.Add(m_uiStage);
   
-  m_uiFade = m_uiRoot.FindChild("UIFade").GetComponent<UIFade>();
+  m_uiFade = FindUI<UIFade>("UIFade");
   m_uiList.Add(m_uiFade);
   
-  m_uiGame = m_uiRoot.FindChild("UIGame").GetComponent<UIGame>();
+  m_uiGame = FindUI<UIGame>("UIGame");
   m_uiList.Add(m_uiGame);
   
-  m_uiPause = m_uiRoot.FindChild("UIPause").GetComponent<UIPause>();
+  m_uiPause = FindUI<UIPause>("UIPause");
   m_uiList.Add(m_uiPause);
   
-  m_uiExit = m_uiRoot.FindChild("UIExit").GetComponent<UIExit>();
+  m_uiExit = FindUI<UIExit>("UIExit");
   m_uiList.Add(m_uiExit);
   
-  m_uiGameService = m_uiRoot.FindChild("UIGameService").GetComponent<UIGameService>();
+  m_uiGameService = FindUI<UIGameService>("UIGameService");
   m_uiList.Add(m_uiGameService);
   
-  m_uiClear = m_uiRoot.FindChild("UIClear").GetComponent<UIClear>();
+  m_uiClear = FindUI<UIClear>("UIClear");
   m_uiList.Add(m_uiClear);
 
   // Sorts by descending depth so the topmost UI gets the back press first. For example, depths 5
@@ -125,6 +130,21 @@
   
   SystemManager.Instance.SetOnBackPressCallback(OnBackPressed);
   SystemManager.Instance.SetOnApplicationPauseCallback(OnApplicationPauseCallback);
+ }
+ 
+ private T FindUI<T>(string name) where T : Component
+ {
+  Transform child = m_uiRoot.FindChild(name);
+  if(null == child)
+  {
+   throw new MissingReferenceException("UIManager: \"UI Root\" has no child named \"" + name + "\".");
+  }
+  T ui = child.GetComponent<T>();
+  if(null == ui)
+  {
+   throw new MissingComponentException("UIManager: \"UI Root/" + name + "\" has no " + typeof(T).Name + " component.");
+  }
+  return ui;
  }
  
  public void OnBackPressed()
